The three node allocators for the 48-, 64- and 184-byte containers do the same work for every request, however small. A single-node allocation, which happens on every insert and is the only size the matching DeallocateNodes overloads ever free, still goes through the overflow multiply, the saturation test, the 4096-byte threshold test and the zero test before reaching the plain allocator. Small requests should take the shortest route to the plain allocator. Every count must still produce the same allocation, saturation and null result as today, and the 184-byte size helper must keep returning the same values.

Each AllocateNodes overload has the same shape today. It multiplies the count by the node size into e, then overwrites e with ulong.MaxValue if the count is above the overflow bound. It then asks whether e is at least 4096 and calls AllocateAligned, or whether e is non-zero and calls @new, or else returns null. Every request walks that whole chain, and the chain is ordered worst first for the common case. A count of one is always the last thing decided: it fails the saturation test, fails the 4096 test, and only then passes the non-zero test that leads to @new.

Count one matters most here. Each of the three DeallocateNodes overloads frees a fixed single node: 48, 64 or 184 bytes. Their own comments tie that size to what AllocateNodes gives for a count of one, so single nodes are what these allocators mostly produce. FreeTreeNode, FreeListNode, DestroyListNode and the FreeListHead variants all free one node at a time through those overloads. An allocation per inserted element is the hot path of these containers, and it currently pays for three comparisons and a multiply whose outcome is known ahead of time for small counts.

The node sizes are constants, so the point where @new gives way to AllocateAligned is a fixed count for each overload. For 48-byte nodes, 85 nodes are 4080 bytes and 86 are 4128, so counts 1 to 85 always land on @new. For 64-byte nodes, 63 nodes are 4032 bytes and 64 are exactly 4096, and the existing test is e >= 4096, so 64 already goes to AllocateAligned and the small range is 1 to 63. For 184-byte nodes, 22 nodes are 4048 bytes and 23 are 4232, so the small range is 1 to 22. None of these counts is anywhere near the overflow bound, so the saturation test cannot matter for them.

I plan to test that range with one unsigned comparison, _Count - 1 < limit. Subtracting one turns a zero count into ulong.MaxValue, which fails the comparison. That single branch therefore admits exactly 1 through the limit and keeps zero out, with no separate check. Inside the branch the product _Count * size cannot overflow and is always below 4096, so it goes straight to @new.

Whatever misses the fast branch is either zero or a count large enough to need at least 4096 bytes. Zero still returns null, as it does now. Every other count, saturated or not, already ends in AllocateAligned under the present code, because a saturated size of ulong.MaxValue is also at least 4096. So the tail no longer needs the three-way dispatch. It computes the saturated size and calls AllocateAligned. The @new branch in the old tail would have become unreachable, and I would rather remove it than leave dead code that suggests otherwise.

Two examples on the 48-byte overload show the effect. For a count of 1 today, e becomes 48, 384307168202282325 < 1 is false, 48 >= 4096 is false, 48 != 0 is true, and @new(48) is called. Under the new lines, 0 < 85 is true and @new(48) is called right away. For a count of 100 today, e becomes 4800, the saturation test is false, 4800 >= 4096 is true, and AllocateAligned(4800) is called. Under the new lines, 99 < 85 is false, the count is not zero, e is computed as 4800, and AllocateAligned(4800) is called. For a count of 0, both versions return null: today through the final else, and under the new lines because 0 - 1 wraps to ulong.MaxValue, misses the fast branch, and hits the explicit zero check.

The saturation rule needs care at its edges. For the 48-byte overload, a count of 384307168202282325 is not above the bound, so today the product is used as is. That product is 18446744073709551600, which does not wrap, and AllocateAligned gets that value. The new tail uses the same strict comparison, bound < _Count, so that count still gets its exact product, and only counts above it get ulong.MaxValue. I keep the same literal bounds for all three sizes, 384307168202282325, 288230376151711743 and 100254043878856258, so no boundary moves.

GetBlockAllocationSize already describes itself as computing the same saturated byte count as the 184-byte AllocateNodes. Today it multiplies before it knows whether the product will be discarded, then shuffles the result through two temporaries. I rewrite it to test the bound first and return ulong.MaxValue for saturating counts, and otherwise return _Count * 184. The results are unchanged. A count of 3 still gives 552, and any count above 100254043878856258 still gives ulong.MaxValue. The helper now sits directly on the large-block path, so it has to be lean.

With the helper in that shape, the 184-byte AllocateNodes can use it for the tail instead of repeating the bound. That also makes the helper's doc comment more literally true, since the allocator and the helper now share one computation. The 48- and 64-byte overloads have no such helper, so they keep the saturation inline as a single conditional expression. I am not adding sibling helpers for them, because only the block size has one today.

I considered the simpler alternative of a dedicated _Count == 1 test in front of the existing code. It helps the single-node case only and leaves the rest of the dispatch as it is. The range test costs the same single comparison, covers every small request, and lets the tail drop its dead branch, so it is the better trade. I also considered precomputing nothing and relying on the JIT to reorder the branches. It cannot do that without knowing the distribution of counts, and these are plain static methods with no profile to lean on.

The comments in the tree overload describe the old flow: the overflow explanation, the note that requests of 4096 bytes or more take the aligned path, and the note that a zero count returns null. I keep the overflow and zero explanations, attached to their new positions. The 4096 note changes to say that every count reaching the tail is at least 4096 bytes, which is why the tail calls AllocateAligned unconditionally. The fast branch gets a comment that explains the cut-off arithmetic and the wrap trick for zero, so the magic limit does not read as arbitrary.

Nothing outside these methods has to change. The signatures of all three AllocateNodes overloads and of GetBlockAllocationSize stay the same, and the deallocation side is untouched. The 48/64/184 sizes passed to delete still match what the fast path hands to @new for a count of one. The callers I know of elsewhere in the program go through native manager and engine entry points on this class, not through these allocators, and they are unaffected.

A test should pin down the boundaries rather than the common case. For each node size it should cover a count of 0 (null), a count of 1, the last count in the fast range (85, 63, 22), and the first count past it (86, 64, 23). The last of those must reach AllocateAligned with 4128, 4096 and 4232 bytes respectively. The 64-byte case is the sharpest, because 4096 is exactly the threshold and the old test used >=.

A test should also cover the saturation edge for each size: the count equal to the bound must get its exact product, and the count one above it must get ulong.MaxValue. GetBlockAllocationSize should be checked at 0, 3, the bound and the bound plus one, so its values still match those of the 184-byte allocator.

@@ -121,31 +121,25 @@
 
 	internal static unsafe std.TreeNodeLink* AllocateNodes(std.TreeNodeAllocator* b, ulong _Count)
 	{
-		ulong e = _Count * 48;
-		// 384307168202282325 is ulong.MaxValue divided by 48, rounded down, so any larger count
-		// would wrap the product. The size is saturated to ulong.MaxValue instead of being allowed
-		// to become a small wrapped value.
-		if (384307168202282325uL < _Count)
-		{
-			e = ulong.MaxValue;
-		}
-		void* p;
-		// Requests of 4096 bytes or more, including the saturated size, take the aligned
-		// large-block path.
-		if (e >= 4096)
-		{
-			p = AllocateAligned(e);
-		}
-		else if (e != 0L)
-		{
-			p = @new(e);
-		}
-		else
-		{
-			// A zero count allocates nothing and returns null.
-			p = null;
-		}
-		return (std.TreeNodeLink*)p;
+		// Counts 1 through 85 need fewer than 4096 bytes (85 * 48 is 4080, 86 * 48 is 4128), so
+		// they go straight to @new without the overflow check. Subtracting one first makes a count
+		// of 0 wrap to ulong.MaxValue, so this single unsigned comparison also keeps 0 out. Single
+		// nodes, the usual request, take this branch.
+		if (_Count - 1 < 85uL)
+		{
+			return (std.TreeNodeLink*)@new(_Count * 48);
+		}
+		// A zero count allocates nothing and returns null.
+		if (_Count == 0L)
+		{
+			return null;
+		}
+		// Every remaining count needs at least 4128 bytes, so it takes the aligned large-block
+		// path. 384307168202282325 is ulong.MaxValue divided by 48, rounded down, so any larger
+		// count would wrap the product. The size is saturated to ulong.MaxValue instead of being
+		// allowed to become a small wrapped value.
+		ulong e = ((384307168202282325uL < _Count) ? ulong.MaxValue : (_Count * 48));
+		return (std.TreeNodeLink*)AllocateAligned(e);
 	}
 
 	/// <summary>
@@ -596,25 +590,18 @@
 
 	internal static unsafe std.ListNode* AllocateNodes(std.NodeAllocator* b, ulong _Count)
 	{
-		ulong e = _Count * 64;
-		if (288230376151711743uL < _Count)
-		{
-			e = ulong.MaxValue;
-		}
-		void* p;
-		if (e >= 4096)
-		{
-			p = AllocateAligned(e);
-		}
-		else if (e != 0L)
-		{
-			p = @new(e);
-		}
-		else
-		{
-			p = null;
-		}
-		return (std.ListNode*)p;
+		// Counts 1 through 63 stay below 4096 bytes (64 * 64 is exactly 4096, which already takes
+		// the aligned path), so they go straight to @new; a count of 0 wraps and misses here.
+		if (_Count - 1 < 63uL)
+		{
+			return (std.ListNode*)@new(_Count * 64);
+		}
+		if (_Count == 0L)
+		{
+			return null;
+		}
+		ulong e = ((288230376151711743uL < _Count) ? ulong.MaxValue : (_Count * 64));
+		return (std.ListNode*)AllocateAligned(e);
 	}
 
 	internal static unsafe std.NodeIteratorBase* InitializeIterator(std.NodeIteratorBase* b, std.ListNode* _Pnode, std.NodeListValue* _Plist)
@@ -1175,25 +1162,17 @@
 
 	internal static unsafe std.BlockPointer* AllocateNodes(std.Allocator* b, ulong _Count)
 	{
-		ulong e = _Count * 184;
-		if (100254043878856258uL < _Count)
-		{
-			e = ulong.MaxValue;
-		}
-		void* p;
-		if (e >= 4096)
-		{
-			p = AllocateAligned(e);
-		}
-		else if (e != 0L)
-		{
-			p = @new(e);
-		}
-		else
-		{
-			p = null;
-		}
-		return (std.BlockPointer*)p;
+		// Counts 1 through 22 stay below 4096 bytes (22 * 184 is 4048, 23 * 184 is 4232), so they
+		// go straight to @new; a count of 0 wraps and misses here.
+		if (_Count - 1 < 22uL)
+		{
+			return (std.BlockPointer*)@new(_Count * 184);
+		}
+		if (_Count == 0L)
+		{
+			return null;
+		}
+		return (std.BlockPointer*)AllocateAligned(GetBlockAllocationSize(_Count));
 	}
 
 	internal static unsafe std.BlockIteratorBase* InitializeIterator(std.BlockIteratorBase* b, std.BlockPointer* _Pnode, std.BlockListValue* _Plist)
@@ -1245,18 +1224,12 @@
 	/// </summary>
 	internal static ulong GetBlockAllocationSize(ulong _Count)
 	{
-		ulong b = _Count * 184;
-		ulong e;
-		if (100254043878856258uL >= _Count)
-		{
-			e = b;
-		}
-		else
-		{
-			e = ulong.MaxValue;
-		}
-		b = e;
-		return b;
+		// Saturating counts return before the multiplication is done.
+		if (100254043878856258uL < _Count)
+		{
+			return ulong.MaxValue;
+		}
+		return _Count * 184;
 	}
 
 	internal static unsafe std.BlockListValue* GetConstListValue(std.AllocatorBase* b)
